When the payment types for a Vietnam transfer cannot be loaded, the payment type page stops showing its loading state and offers nothing to pick. The user cannot complete the form and is never told why; leaving the page is the only way to try again. If the load throws, the error is not handled at all.

Tapping send after a failed load should explain that the payment types are missing and let the user load them again, as often as needed, or decline. An error during the first load should be reported to the user. Sending with loaded types must work as before.

The page depends on one request, made through GetPaymetnType, to fill PaymentTypeList. When that reply is a failure, the method falls through to its last two statements, sets IsShowPaymentType to true and IsShowLoading to false, and leaves PaymentTypeList null. The existing comment there says exactly this. So the page announces that it is ready while the one thing it needs has not arrived.

The user notices this only when tapping send. OnSend starts by checking whether Currency and PaymentType have been picked, and with no list there is nothing to pick PaymentType from. The user is told to choose something that is not on offer, and will be told so on every tap. The request runs once per view model, so the only way out is to leave the page and come back.

A thrown exception is worse. InitializeAsync is async void with no handler around the call, so an exception from the service or from reading the reply escapes to the synchronization context, where it probably ends the app. It also skips the two closing assignments, so even if the app survived, the loading state would never be taken down.

I considered a dedicated reload command with a flag for a button. That needs matching markup on the page, and until somebody writes it the command does nothing. OnSend is already wired to a button and is where the user gets stuck, so offering the reload there works with the page as it stands. I also considered retrying silently a few times inside the load, but that hides the problem for a while and leaves the same dead end once the attempts run out.

To run the load more than once I need something that can be awaited, so the work has to come out of the async void method. FetchPaymentTypesAsync keeps the request and the filling of the list. LoadPaymentTypesAsync wraps it with the display state: it sets IsShowPaymentType to false and IsShowLoading to true, then restores both in a finally block. A reload therefore goes through the same visible states as the first load, and an exception can no longer leave the page in its loading state. InitializeAsync shrinks to awaiting that wrapper.

Because nobody awaits InitializeAsync, it has to deal with its own exceptions. I report them through ErrorNotice.Notice with the same title and arguments that OnSend already uses, rather than swallowing them. A failed reply on the first load stays quiet, as it is today; the offer comes when the user taps send. I prefer that to a prompt raised straight away, since the load starts from the constructor and the page may not be on screen yet when the answer comes back.

The test for a failed load is PaymentTypeList being null while IsShowLoading is false. I need both halves. Null alone is also true while the first request is still running, and a tap at that moment should not offer a second load on top of the first; it goes on to the ordinary checks, as now. Once the load has finished, a null list can only mean that it did not succeed, so I do not need a separate failure flag that could drift out of step with the list.

Take a failed reply with Currency set to "VND". Today the page ends with PaymentTypeList null, IsShowPaymentType true and IsShowLoading false; on send, the first check does not fire because Currency is filled, and the user is then asked for a payment type that cannot be picked. With the new condition the null list and the finished load send the tap to OfferReloadAsync instead. If the user accepts and the service now returns keys 1, 2 and 3 for a member without a fixed type, the list is filled, the loop ends and OnSend returns. The user picks a type, and the next tap reaches the ordinary checks.

OfferReloadAsync asks again after each further failed reply, until the list exists or the user declines. Declining simply returns to the page, and another tap on send brings the offer back. If a reload throws instead, the exception passes through the finally block and lands in OnSend's own catch, so it is reported there and the loop stops. The comment in that catch needs to mention reloads, because they become one more source of exceptions. I use the four-argument DisplayAlertAsync of the page dialog service, which returns a bool, with Vietnamese texts written inline like the neighbouring messages.

One case I leave alone on purpose is a list that loads properly but ends up empty, for instance when AppData.MemberPaymentType matches none of the returned keys. That list is not null, so no reload is offered and the existing checks answer as before. Loading again would most likely give the same empty result, and telling the user that the load failed would be untrue.

When the types arrive at the first attempt, the new condition in OnSend is false and everything after it runs in its present order. InitializeAsync keeps its name and signature, so whatever starts it is unaffected, and the bound properties keep their names. The only new import is System.Threading.Tasks for the Task return types. The summary at the top should mention the reload offer, since it describes what OnSend does.

Tests should pin down a failed reply followed by send, with the offer accepted and a good second reply: the list is filled, IsShowLoading is false and no navigation has happened yet. A second case declines and expects no further request. A third makes the first load throw and expects a notice, a finished loading state and an offer on the next send. A fourth taps send while the first load is pending and expects the usual selection message. The services are created inside the methods, so they probably need a seam or a stubbed backend first.

@@ -2,7 +2,8 @@
  * Lets the user pick a currency and payment type for a transfer, then fetches the exchange rate
  * before showing the rate page. InitializeAsync loads the payment types from DataService into
  * PaymentTypeList, narrows them to the member's own type when AppData.MemberPaymentType is set,
- * and then hides the loading state. The constructor fills CurrencyList with VND and USD. OnSend
+ * and then hides the loading state. When that load has failed, OnSend offers to run it again. The
+ * constructor fills CurrencyList with VND and USD. Once the payment types are there, OnSend
  * checks both picks, asks Data3Service for the rate of the chosen currency, stores rate, currency
  * and payment type in AppData for the later pages, and navigates to VNDRatePage.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -102,7 +104,42 @@
         public DelegateCommand LogoutCommand { get; }
         public DelegateCommand BackCommand { get; }
 
+        /// <summary>
+        /// First load, started by the constructor. Nothing awaits this method, so an exception is
+        /// reported here; PaymentTypeList then stays null and OnSend can offer a reload.
+        /// </summary>
         private async void InitializeAsync()
+        {
+            try
+            {
+                await this.LoadPaymentTypesAsync();
+            }
+            catch (Exception ex)
+            {
+                await ErrorNotice.Notice(this.DialogService, "Thất bại", ex.Message, this.NavigationService);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading state while the payment types are fetched, and always takes it down
+        /// again, also when the fetch throws.
+        /// </summary>
+        private async Task LoadPaymentTypesAsync()
+        {
+            IsShowPaymentType = false;
+            IsShowLoading = true;
+            try
+            {
+                await this.FetchPaymentTypesAsync();
+            }
+            finally
+            {
+                IsShowPaymentType = true;
+                IsShowLoading = false;
+            }
+        }
+
+        private async Task FetchPaymentTypesAsync()
         {
             DataService service = new DataService();
             var res = await service.GetPaymetnType(AppData.Language);
@@ -128,10 +165,25 @@
                     PaymentTypeList = new ObservableCollection<PickerItem<int>>(list);
                 }
             }
-            // Reached after any reply, including a failed one, in which case PaymentTypeList stays
-            // null.
-            IsShowPaymentType = true;
-            IsShowLoading = false;
+            // A failed reply leaves PaymentTypeList null, which OnSend takes as the sign to offer
+            // another load.
+        }
+
+        /// <summary>
+        /// Asks whether to load the payment types again, and keeps asking after each failed reply
+        /// until the list is there or the user declines.
+        /// </summary>
+        private async Task OfferReloadAsync()
+        {
+            while (PaymentTypeList == null)
+            {
+                bool reload = await DialogService.DisplayAlertAsync(Language.GetString("2"), "Không tải được danh sách hình thức nhận tiền tại Việt Nam. Bạn có muốn tải lại không?", "Tải lại", "Đóng");
+                if (!reload)
+                {
+                    return;
+                }
+                await this.LoadPaymentTypesAsync();
+            }
         }
 
         /// <summary>
@@ -163,6 +215,13 @@
             {
                 
                
+                // Without a list there is no payment type to pick, so a load that has finished
+                // without one is offered again first. While a load is running the checks apply.
+                if (PaymentTypeList == null && !IsShowLoading)
+                {
+                    await this.OfferReloadAsync();
+                    return;
+                }
                 // The checks run from both missing, to currency only, to payment type only, so
                 // each case gets its own message and only one message shows per tap.
                 if (String.IsNullOrEmpty(Currency) && PaymentType == null )
@@ -214,8 +273,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either service call or from navigation end here, after the
-                // loading dialog has been disposed.
+                // Exceptions from a reload of the payment types, from the rate call or from
+                // navigation end here, after any loading dialog has been disposed.
                 await ErrorNotice.Notice(this.DialogService, "Thất bại", ex.Message, this.NavigationService);
             }
         }
